Pad dimensions on custom pads ignore how the pad stack is turned. Length always takes the vertical extent of the pad's area on the board, and width always the horizontal one. Once the stack lies on its side, a length dimension therefore reports the pad's width, and the reverse. Length and width should keep referring to the same side of a custom pad, whichever way the stack is turned, including imitation pads that copy a custom pad. For angles between quarter turns, use the board direction nearest to the pad's own. Existing dimensions on sideways custom pads will change accordingly; upright and upside-down ones must not.

The fault sits in how GetPoints treats custom pads. Both of its custom pad branches look only at SharedPadDimensionType: anything that is not Length goes to the width helper, and Length goes to the length helper. The stack is a parameter of GetPoints, but neither custom pad call passes it on, so nothing about the stack's orientation can influence which extent is chosen.

The two helpers read target.GetArea with AreaStates.Coordinate and return corners of that area. The length helper returns the bottom right and top right corners, which is always a vertical span. The width helper returns the top left and top right corners, which is always a horizontal span. Those corners are handed back as they are, with no rotation applied, so the area is probably already expressed in board coordinates, with the stack's angle included.

That works while the stack is upright. Take a custom pad 1000 units wide and 3000 units high in a stack with angle 0. Its area is 1000 across and 3000 tall, Length yields a vertical span of 3000 and Width yields a horizontal span of 1000. Both the present lines and the new ones give exactly this, because the angle does not count as sideways.

Now turn the same stack by a quarter, an angle of 90_000_000_000 in the unit I take the angles to be in, a billionth of a degree. The area becomes 3000 across and 1000 tall. The present Length still takes the right edge and gives 1000, which is the pad's width. Width takes the top edge and gives 3000. With the new lines Length takes the horizontal span and gives 3000, and Width takes the vertical one and gives 1000.

The smallest sound remedy is to keep both area helpers as they are and decide between them with the stack's angle in hand. I put that decision in GetPointsFromCustomPad, which both branches call with the stack and the target. It works out whether a length is wanted, inverts the direction when the stack lies on its side, and then picks the vertical or horizontal span. Having it in one place means the imitation pad branch and the direct branch cannot drift apart.

The helper names have to change with it. GetPointsForLengthFromCustomPad would be a misleading name once it also serves a width on a sideways stack, so the two become GetVerticalPointsFromCustomPad and GetHorizontalPointsFromCustomPad, named after what they return. They are private, so no other class can depend on the old names. The corners and their order are untouched.

Another approach would be to build the points in the pad's own frame and rotate them about the stack centre, which is probably what the simpler shapes do with their half sizes. A custom pad offers no such half size here; what these helpers have is the area on the board. Rotating corners of an already turned area would apply the angle twice. Recovering an unrotated outline would need a temporary stack or knowledge of the pad's vertices, and that is far more than choosing the right extent.

For angles between quarter turns, I choose the board direction closest to the pad's own axis. The area is a bounding box there, so its extents are not the true length or width, and this change does not make them so. It does avoid the worse mistake. At 60 degrees the example pad has a box about 3098 across and 2366 tall, so the present Length gives 2366, while the new one gives 3098, nearer to 3000.

Restricting the swap to exact multiples of 90 degrees is tempting because it would leave more drawings alone. It behaves badly just beside a quarter turn, though: at 89 degrees the box is almost the same as at 90, yet Length would jump back to the pad's narrow side. The nearest-direction rule has its switch at 45 degrees instead, where the two extents of a rectangular pad are equal, so the reading does not leap there.

IsTurnedSideways has to cope with any angle the stack may hold. Half a turn never exchanges vertical and horizontal, so I take the remainder by 180 degrees and add 180 when it is negative. That maps 270 degrees to 90, minus 90 to 90, and 180 to 0. The stack is sideways when the result is strictly between 45 and 135. Exactly 45 and exactly 135 are not sideways, so at those ties Length keeps the vertical span it has today.

Mirroring needs no separate term. A mirror across a vertical or horizontal axis leaves each of those directions where it is, and it can at most reverse the sense of the turn. An angle of 60 and one of minus 60 both fall in the sideways range, the latter as 120 after the remainder, and 30 and minus 30 both fall outside it. I therefore leave the stack's mirror flag out of the decision.

Imitation pads deserve care because there the custom shape may belong to the electric pad rather than to the target. The branch already replaces itemType with the pad's type when such a pad exists, and passes the imitation target to the helpers so that its own area is measured. I keep that: the stack decides the direction, and the imitation pad still supplies the extents. The stack is the same one in both branches.

The visible consequence is that an existing dimension on a sideways custom pad will run along the other board direction and show the other value when it is next drawn. Nothing about its stored properties changes, since the direction is derived on demand. The dimension factory creates a PadDimension with Length when its is_rotated value is true and Width otherwise; whether that value already compensates for a turned custom pad still has to be checked, because such a compensation would now be superfluous.

A test should use a custom pad with clearly unequal sides, such as 1000 by 3000, and check both dimension types at 0, 90, 180 and 270 degrees, expecting 3000 for Length and 1000 for Width each time. It should add minus 90 for the negative remainder, 45 and 135 for the ties, and 60 for the nearest-direction rule. The same quarter turn cases should be repeated with an imitation pad whose electric pad is custom, so that both branches are pinned down.

@@ -30,6 +30,16 @@
 
         private string targetLayerTypeField;
 
+        /// <summary>
+        /// 180度を表す角度
+        /// </summary>
+        private const long HalfTurnAngle = 180_000_000_000;
+
+        /// <summary>
+        /// 45度を表す角度。縦向きと横向きの境界として使用する
+        /// </summary>
+        private const long EighthTurnAngle = 45_000_000_000;
+
         public override void Draw(IPCBDrawEngine engine, int layer, Type.DrawState state)
         {
             engine.DrawDimension(this, state);
@@ -439,6 +449,12 @@
             return res;
         }
 
+        /// <summary>
+        /// 寸法の対象となる2点を取得する。長さと幅はPadStackの回転に追従する
+        /// </summary>
+        /// <param name="stack"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
         private (PointLClass pad_point1, PointLClass pad_point2) GetPoints(PadStack stack, AbstractData target)
         {
             if (target.ItemType.Equals(PCBItemType.ImitationPad))
@@ -450,10 +466,7 @@
 
                 if (itemType.Equals(PCBItemType.CustomPad))
                 {
-                    if (!SharedPadDimensionType.Equals(Renrano.Type.PadDimensionType.Length))
-                        return GetPointsForWidthFromCustomPad(target);
-                    else
-                        return GetPointsForLengthFromCustomPad(target);
+                    return GetPointsFromCustomPad(stack, target);
                 }
                 else if (SharedPadDimensionType.Equals(Renrano.Type.PadDimensionType.Length))
                 {
@@ -470,10 +483,7 @@
             {
                 if (target.ItemType.Equals(PCBItemType.CustomPad))
                 {
-                    if (!SharedPadDimensionType.Equals(Renrano.Type.PadDimensionType.Length))
-                        return GetPointsForWidthFromCustomPad(target);
-                    else
-                        return GetPointsForLengthFromCustomPad(target);
+                    return GetPointsFromCustomPad(stack, target);
                 }
                 else if (SharedPadDimensionType.Equals(Renrano.Type.PadDimensionType.Length))
                 {
@@ -488,13 +498,57 @@
             }
         }
 
-        private (PointLClass point1, PointLClass point2) GetPointsForLengthFromCustomPad(AbstractData target)
+        /// <summary>
+        /// カスタムパッドの長さまたは幅を表す2点を、PadStackの向きに合わせて取得する
+        /// </summary>
+        /// <param name="stack"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private (PointLClass point1, PointLClass point2) GetPointsFromCustomPad(PadStack stack, AbstractData target)
+        {
+            var isLength = SharedPadDimensionType.Equals(Renrano.Type.PadDimensionType.Length);
+
+            // 横向きの場合、パッドの長さは基板上の水平方向、幅は垂直方向になる
+            var isVertical = IsTurnedSideways(stack) ? !isLength : isLength;
+            if (isVertical)
+                return GetVerticalPointsFromCustomPad(target);
+
+            return GetHorizontalPointsFromCustomPad(target);
+        }
+
+        /// <summary>
+        /// PadStackが横向き(90度または270度に近い角度)かどうかを返す
+        /// </summary>
+        /// <param name="stack"></param>
+        /// <returns></returns>
+        private static bool IsTurnedSideways(PadStack stack)
+        {
+            // 180度回転しても縦横は入れ替わらないため、0度以上180度未満に揃えて判定する
+            var angle = stack.SharedAngle % HalfTurnAngle;
+            if (angle < 0)
+                angle += HalfTurnAngle;
+
+            return angle > EighthTurnAngle && angle < HalfTurnAngle - EighthTurnAngle;
+        }
+
+        /// <summary>
+        /// カスタムパッドの領域の右辺の両端を取得する
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private (PointLClass point1, PointLClass point2) GetVerticalPointsFromCustomPad(AbstractData target)
         {
             var area = target.GetArea(AbstractData.AreaStates.Coordinate);
             return (new PointLClass(area.Right, area.Bottom),
                     new PointLClass(area.Right, area.Top));
         }
-        private (PointLClass point1, PointLClass point2) GetPointsForWidthFromCustomPad(AbstractData target)
+
+        /// <summary>
+        /// カスタムパッドの領域の上辺の両端を取得する
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private (PointLClass point1, PointLClass point2) GetHorizontalPointsFromCustomPad(AbstractData target)
         {
             var area = target.GetArea(AbstractData.AreaStates.Coordinate);
             return (new PointLClass(area.Left, area.Top),
